In the lidded-box panel, each target chip carries the whole engraved text of its surface, so a long inscription swamps the chip row. The chips should show a brief, clearly abbreviated form of the text, while the summary lines below them keep it in full.

The label-target block calls LidContentSummary(values, t) twice per target, once for the chip and once for the line beneath. Both therefore receive the identical string. That method takes the target's text, replaces each newline with " / " and passes all of it to the Content.Text format, with no bound on length. A chip is there for choosing a target, so it only needs enough text to recognise the surface; the lines already provide the complete reading.

I give LidContentSummary an optional text limit and have only the chips pass one, set to 24. Shortening the finished summary at the chip call would be simpler, but the decoration name is joined after the text, so a long inscription would push it off the end. Limiting just the text keeps the decoration name whole. The parameter defaults to null, so the lines, and probably any other two-argument call elsewhere in the class, still get the full summary.

Take the text "Happy Birthday", a newline, then "Grandma and family". At present both chip and line contain "Happy Birthday / Grandma and family". With the limit, the chip contains "Happy Birthday / Grandma…" and the line is unchanged. A short text such as "Tea" reads the same in both places, with no ellipsis. The limit applies after newline replacement, because the separators take up room in the chip too.

I count text elements rather than chars, so an emoji or a combining accent at the cut is never split in half. Trailing whitespace at the cut is trimmed before the ellipsis, which makes the ellipsis follow a visible character. A text of exactly 24 elements must stay whole, while 25 is shortened. Tests should pin that boundary, a surrogate pair sitting at the cut, a long text combined with a decoration whose name survives, and the line keeping the full text. The two comments beside the chips and lines also need rewording, since the summaries are no longer always the same.

@@ -138,12 +138,12 @@
 
         // 文字目标 —— 各表面的内容摘要。
         var target = LidBlock("label-target");
-        // One chip per target, each showing its content summary. Clicking a chip calls
+        // One chip per target, each showing a shortened content summary. Clicking a chip calls
         // SelectLiddedBoxTarget, and the chip for the current target is marked selected.
         target.Chips = TorviNia.Core.Templates.LiddedBoxTemplateDefinition.Targets.Select(t =>
-            new DeskPlateChip(UiTexts["LiddedBox.Target." + t], LidContentSummary(values, t), "Design.LiddedBox.Target." + t,
+            new DeskPlateChip(UiTexts["LiddedBox.Target." + t], LidContentSummary(values, t, LidChipTextLimit), "Design.LiddedBox.Target." + t,
                 new RelayCommand(() => SelectLiddedBoxTarget(t)), t == _lidTarget)).ToList();
-        // The same summaries are repeated as lines, one per target, in the same order as the
+        // The summaries are repeated in full as lines, one per target, in the same order as the
         // chips.
         target.Lines = TorviNia.Core.Templates.LiddedBoxTemplateDefinition.Targets.Select(t =>
             new DeskPlateLine(UiTexts["LiddedBox.Target." + t], LidContentSummary(values, t), "Design.LiddedBox.TargetSummary." + t)).ToList();
@@ -307,14 +307,24 @@
         vm.SetBlock("resources", res);
     }
 
+    // Longest text, in text elements, that a target chip shows before it is cut.
+    private const int LidChipTextLimit = 24;
+
     /// <summary>某表面当前内容的一句话摘要：文字与装饰名。</summary>
-    private string LidContentSummary(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values, string target)
+    private string LidContentSummary(IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values, string target, int? textLimit = null)
     {
         // Parts are the text, with newlines replaced by " / ", and the decoration name, joined
         // with " · ". When both are absent, the None text is returned.
         var parts = new List<string>();
         if (TorviNia.Core.Templates.LiddedBoxParameterResolver.TextActive(values, target))
-            parts.Add(CadTexts.Format("LiddedBox.Panel.Content.Text", TorviNia.Core.Templates.LiddedBoxParameterResolver.T(values, TorviNia.Core.Templates.LiddedBoxTemplateDefinition.TextId(target, "text")).Replace("\n", " / ", StringComparison.Ordinal)));
+        {
+            var content = TorviNia.Core.Templates.LiddedBoxParameterResolver.T(values, TorviNia.Core.Templates.LiddedBoxTemplateDefinition.TextId(target, "text")).Replace("\n", " / ", StringComparison.Ordinal);
+            // Only the text is cut, by whole text elements; the decoration name stays complete.
+            var elements = new System.Globalization.StringInfo(content);
+            if (textLimit is { } limit && elements.LengthInTextElements > limit)
+                content = elements.SubstringByTextElements(0, limit).TrimEnd() + "…";
+            parts.Add(CadTexts.Format("LiddedBox.Panel.Content.Text", content));
+        }
         var kind = TorviNia.Core.Templates.LiddedBoxParameterResolver.E(values, TorviNia.Core.Templates.LiddedBoxTemplateDefinition.DecoId(target, "kind"));
         // Kind "none" adds nothing, so a target with neither text nor decoration gets the None
         // summary.
